A block log entry only offers its source as a single address-and-port value. You cannot sort, group or filter by client address alone, because every new client port makes the value different. Make the address and the port separately readable and settable on the entry, always in step with the existing combined value. The user summary also promises Source Host but never uses it, so an entry with no user and no known address shows a meaningless placeholder address. It should show the host name when there is one. All other summaries stay as they are.

The entry keeps its source in one field, sourceIPPort, and exposes it through one property, SourceIPPort, typed as IPEndPoint. That type suits the parser, which builds a new IPEndPoint from an ip and a port and assigns it. It is awkward for anyone reading the log. A client normally opens each connection from a different port, so two requests from the same machine give two different endpoints. Grouping on that value splits one client into many.

The second weakness is in the FallbackSummary attribute. Its description reads "Combination of User, Source IP and Source Host", yet its template array holds only "[User]" and "[SourceIPPort.Address.ToString]". The host is promised and never consulted. The parser does fill SourceHost, so the information is there and simply goes unused.

Appending "[SourceHost]" to the array looks like the obvious cure, but it would probably never take effect. The field starts as new IPEndPoint(IPHelper.Blank, 0), so the address has a text form even when nobody knows the address. If the attribute takes the first template that yields text, as its name suggests, the blank address always wins and the host behind it is never reached. What is missing is a way to say that there is no address.

Both problems therefore meet in one member: a textual SourceAddress that is empty when the endpoint holds IPHelper.Blank. It gives readers a column they can group on, and it gives the template something that can be empty. SourcePort goes beside it, because once the address stands alone the port should be just as easy to reach as a number.

I considered putting the host ahead of the address in the template, which would need no notion of a missing address. That would change the summary of every entry that has no user but has both an address and a host, and it contradicts the order in the description. Keeping User, then address, then host means only entries without a real address see a difference.

The original address template stays as the last resort. Take an entry with an empty User, an empty SourceHost and the default endpoint. Today its summary falls through to the text of IPHelper.Blank. With "[SourceIPPort.Address.ToString]" still at the end, it falls through to the same text. Dropping that template would probably leave such a summary empty, and nothing here calls for that.

As a concrete case, take User "", SourceHost "PC01" and an endpoint of 10.0.0.5 with port 51000. Under the present templates the summary is 10.0.0.5, and it remains 10.0.0.5, because SourceAddress returns that text before the host is tried. SourceAddress reads "10.0.0.5" and SourcePort reads 51000. A second request from port 51001 has a different SourceIPPort but the same SourceAddress, which is exactly what grouping needs.

Now take User "", SourceHost "PC01" and the default endpoint. The present templates give the text of IPHelper.Blank, which tells the reader nothing. SourceAddress now returns "", the next template supplies "PC01", and the summary names the machine. This reading depends on the attribute choosing the first non-empty result. The name points that way, but the word "Combination" in the description leaves some doubt, so it has to be checked where the attribute is evaluated.

I do not want separate address and port fields. The class is marked Serializable, so its fields probably shape any saved entries, and a second copy of the source could also drift from the endpoint. Computing both properties from sourceIPPort avoids both risks. It also means Clone needs no further assignments, because copying the endpoint reference already carries both values across. The comment there should say so, since it currently warns that each new field needs its own line.

Both properties get setters, so that code which fills an entry property by property can treat them like the others. Clone shares one IPEndPoint between the original and the copy, and the existing comment tells people not to change Address or Port on it. Each setter therefore builds a new IPEndPoint and keeps the half it is not changing. Setting SourcePort to 8080 on a clone leaves the original at 51000.

The SourceIPPort setter stores anything, null included, so the new members must accept that state. A small private method, GetSourceIP, returns IPHelper.Blank when there is no endpoint, and SourcePort reads 0 in that case. An entry with a null endpoint then looks the same as one that was never given a source, which is how a reader would understand it anyway. SourceIPPort itself keeps returning the null it was given.

For writing, an empty or null SourceAddress maps to IPHelper.Blank, so the empty text it returns can be assigned back without loss. Any other text goes through IPAddress.Parse, which throws FormatException for something that is not an address. The IPEndPoint constructor rejects ports outside its legal range. I let both exceptions surface, because quietly turning bad input into a blank source would hide a fault in whatever supplied it.

The attributes on the new properties follow their neighbours. SourceAddress is a repeating string, so it takes Normalised like the other string members, while SourcePort does not, matching the endpoint. Neither takes Basic, which probably selects the columns shown by default, and that view has no reason to grow. Both reuse the "Computer" image so that no new image name is needed. Code that discovers properties by reflection will probably offer two more columns, and anything that assumes a fixed set of them should be checked.

Tests should pin the default entry at SourceAddress "" and SourcePort 0, and the 10.0.0.5 example at its two separate values. They should set each half and confirm the other survives, then do the same on a clone and confirm the original is unchanged. A null endpoint should read as "" and 0. For the summary, the cases that matter are a user present, an address without a user, a host without either, and nothing at all. The last must still give the text of IPHelper.Blank.

@@ -1,8 +1,10 @@
 /*
  * Holds one parsed entry of a CSM block log as a WebSchema subclass. It adds protocol, source
  * host, source endpoint, blocker, category, and HTTP method and version fields to whatever the
- * base class carries. Each property reads or writes its field directly, and attributes attach a
- * display name, an image name and description text. Clone builds a new instance, lets the base
+ * base class carries. Each property reads or writes its field directly, except SourceAddress and
+ * SourcePort, which present the two halves of the source endpoint as separate columns and have
+ * no fields of their own. Attributes attach a display name, an image name and description text
+ * to each property. Clone builds a new instance, lets the base
  * class fill in its part, then copies the seven fields declared here.
  */
 using System;
@@ -13,12 +15,18 @@
 namespace SyviNia.Loader.Formats.Schemas
 {
 	/// <summary>
-	/// The FallbackSummary template strings name members by text ("[User]" and
-	/// "[SourceIPPort.Address.ToString]"). The compiler does not check them, so renaming User or
-	/// SourceIPPort means editing these strings by hand.
+	/// The FallbackSummary template strings name members by text ("[User]", "[SourceAddress]",
+	/// "[SourceHost]" and "[SourceIPPort.Address.ToString]"). The compiler does not check them, so
+	/// renaming User, SourceAddress, SourceHost or SourceIPPort means editing these strings by hand.
+	///
+	/// The order matters. SourceAddress is empty when the address is not known, which lets the
+	/// host name stand in for it. The raw endpoint address comes last, so an entry with no user,
+	/// address or host still shows the blank address.
 	/// </summary>
 	[DisplayName("CSM Block Log")]
-    [FallbackSummary("User", "Combination of User, Source IP and Source Host", new string[] { "[User]", "[SourceIPPort.Address.ToString]" }, typeof(string), "User")]
+    [FallbackSummary("User", "Combination of User, Source IP and Source Host",
+        new string[] { "[User]", "[SourceAddress]", "[SourceHost]", "[SourceIPPort.Address.ToString]" },
+        typeof(string), "User")]
 	[Serializable()]
 	public class CSMBlockingLogSchema : WebSchema, ICloneable
 	{
@@ -27,7 +35,8 @@
         private string protocol = "";
         private string sourceHost = "";
         // Starts as IPHelper.Blank with port 0, so SourceIPPort is non-null until something
-        // assigns null.
+        // assigns null. IPHelper.Blank stands for "address not known"; SourceAddress shows it as
+        // empty text. SourceAddress and SourcePort are both worked out from this field.
         private IPEndPoint sourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
         private string siteBlocker = "";
         private string category = "";
@@ -47,12 +56,14 @@
 
             // The base class must copy its inherited values onto the new object first. Only the
             // fields listed below are copied here, so any new field needs its own line or clones
-            // will hold its default.
+            // will hold its default. SourceAddress and SourcePort need no line, because they are
+            // worked out from sourceIPPort.
             base.Clone(csmSchema);
             csmSchema.protocol = protocol;
             csmSchema.sourceHost = sourceHost;
             // Only the reference is copied, so the clone and the original share one IPEndPoint.
-            // Assign a new endpoint instead of changing Address or Port on the shared one.
+            // Assign a new endpoint instead of changing Address or Port on the shared one. The
+            // SourceAddress and SourcePort setters do this already.
             csmSchema.sourceIPPort = sourceIPPort;
             csmSchema.siteBlocker = siteBlocker;
             csmSchema.category = category;
@@ -91,8 +102,43 @@
         public IPEndPoint SourceIPPort
         {
             // The setter does no checking; any value, null included, is stored as given.
+            // SourceAddress and SourcePort read a null endpoint as blank address and port 0.
             get { return this.sourceIPPort; }
             set { this.sourceIPPort = value; }
+        }
+
+        [Normalised()]
+        [DisplayName("Source Address")]
+        [ImageName("Computer")]
+        [Description("The IP address of the client that made the request, without the port. Empty if the address is not known.")]
+        public string SourceAddress
+        {
+            get
+            {
+                IPAddress address = GetSourceIP();
+
+                return IPHelper.Blank.Equals(address) ? "" : address.ToString();
+            }
+            set
+            {
+                // Empty text goes back to the blank address, so a value read from here can always
+                // be assigned again. Text that is not an IP address throws a FormatException.
+                IPAddress address = string.IsNullOrEmpty(value) ? IPHelper.Blank : IPAddress.Parse(value);
+
+                // A clone may share the current endpoint, so it is replaced and not changed.
+                this.sourceIPPort = new IPEndPoint(address, this.SourcePort);
+            }
+        }
+
+        [DisplayName("Source Port")]
+        [ImageName("Computer")]
+        [Description("The port the client used to make the request. Zero if the port is not known.")]
+        public int SourcePort
+        {
+            get { return this.sourceIPPort == null ? 0 : this.sourceIPPort.Port; }
+            // Replaces the endpoint for the same reason as SourceAddress. IPEndPoint itself
+            // rejects a port that is out of range.
+            set { this.sourceIPPort = new IPEndPoint(GetSourceIP(), value); }
         }
 
         [Normalised()]
@@ -136,5 +182,20 @@
             get { return this.httpVersion; }
             set { this.httpVersion = value; }
         }
+
+        #region Source Helpers
+
+        // Gives the address half of the source endpoint, or IPHelper.Blank if there is no endpoint.
+        private IPAddress GetSourceIP()
+        {
+            if (this.sourceIPPort == null)
+            {
+                return IPHelper.Blank;
+            }
+
+            return this.sourceIPPort.Address;
+        }
+
+        #endregion
     }
 }
